A cached event banner keeps its approval status as a bare integer and casts it straight back when the banner is read. If the enum is renumbered, or a row holds a code that no longer means anything, the app silently gets an approval status that is not one of the defined states. Anything that compares against known states then quietly misbehaves. An out-of-range status handed in for caching is also stored without complaint. The status should be checked in both directions: undefined values are refused when cached and reported clearly when read. The cache code should also be able to read the status as a proper enum value without building the whole banner model.

Today the constructor stores `ApprovalStatusCode = (int)source.ApprovalStatus`. `ToModel` does the reverse with `(EventBanner.BannerApprovalStatus)ApprovalStatusCode`. Neither cast checks anything. The comment next to the store already warns that renumbering the enum changes how stored rows are read. Nothing in the class acts on that warning. A C# enum cast accepts any integer, so a stale or corrupted row turns into an enum value with no name. It passes every type check and then fails each equality comparison the rest of the app makes against the real states.

Here is a concrete case. Say the banner given to the constructor carries `(BannerApprovalStatus)99`, or a row in `CachedEventBanners` holds `ApprovalStatusCode` 99. At present the first is stored as 99 and the second comes back as a model whose `ApprovalStatus` is the unnamed value 99. With the new lines, the constructor throws an `ArgumentException` for `source` with the message "Approval status 99 is not a defined value and cannot be cached." `ToModel` throws an `InvalidOperationException` saying "Stored approval status code 99 does not match any approval status." For every defined status the stored integer and the decoded value are exactly what they are today.

I want the check to live in one pair of private helpers, `EncodeApprovalStatus` and `DecodeApprovalStatus`, so the constructor, `ToModel` and the new property share a single rule. `Decode` casts first and then calls `Enum.IsDefined` with the enum value, not the raw int. That keeps it working even if the enum's underlying type is not exactly `int`, which is where passing an int to `IsDefined` would throw. `Encode` takes a parameter name so the constructor can blame `source` and the property setter can blame `value`.

The new `ApprovalStatus` property is typed as the enum and marked `[Ignore]`. Without that attribute SQLite.Net would try to map it as a column, which would alter the table. With it, the stored format stays exactly as it is: the same columns, and the same integer in `ApprovalStatusCode`. Saved data written by the current code keeps reading the same way. I am deliberately not switching storage to the enum's name. That would be more robust against renumbering, but it would change what is on disk and break every existing row.

One alternative is to clamp unknown codes to some fallback state inside `ToModel`. I reject it. Picking a fallback means guessing which state is safe, and a banner silently shown as approved (or hidden) is worse than a clear failure. Another option is to return null from `ToModel`. That would blur "no banner cached" with "banner unreadable". The events cache does `cachedBanner?.ToModel()`, so it would quietly drop the banner. An exception keeps the two cases apart.

The events cache assigns the result of `ToModel` to `norvimexEvent.Banner` and builds new rows with the two-argument constructor. For every defined status both call sites behave exactly as now. For a bad row, the read now throws instead of returning a broken value. How the events cache should react, whether by dropping the row or refetching, still has to be checked there. This class only makes the condition visible.

There are edge cases to watch. If `BannerApprovalStatus` is a flags enum, combined values would fail `IsDefined` and be rejected. The enum name suggests a plain state list, but that is probably worth confirming. A row built through the parameterless constructor and never filled in has code 0. If the enum has no member with value 0, reading the typed property or calling `ToModel` on such a row will now throw where it used to produce an unnamed value. That is the intended strictness. The property getter throws the read-side exception, and the setter throws the write-side one, matching the constructor.

The constructor comment now says the value is "decoded again" and that unmatched codes are rejected, so it stays true. The exception documentation on the constructor and on `ToModel` gains the new cases. The class summary about rows being picked by `EventId` is unaffected.

Tests should pin down the following. A round trip through the constructor and `ToModel` preserves every defined status. The constructor throws `ArgumentException` with parameter name `source` for an undefined status. `ToModel` throws `InvalidOperationException` when `ApprovalStatusCode` is set to a code outside the enum. Setting `ApprovalStatus` writes the matching integer into `ApprovalStatusCode`. Setting it to an undefined value throws and leaves `ApprovalStatusCode` unchanged.

@@ -15,6 +15,25 @@
         public String ImageUrl { get; set; }
         public String TargetLink { get; set; }
         public int ApprovalStatusCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the approval status as its enum value.
+        /// </summary>
+        /// <remarks>
+        /// Not stored as a column; it reads and writes <see cref="ApprovalStatusCode"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The stored code does not match any approval status (getter).
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined approval status (setter).
+        /// </exception>
+        [Ignore]
+        public EventBanner.BannerApprovalStatus ApprovalStatus
+        {
+            get { return DecodeApprovalStatus(ApprovalStatusCode); }
+            set { ApprovalStatusCode = EncodeApprovalStatus(value, nameof(value)); }
+        }
         public bool IsActive { get; set; }
         public bool IsValidated { get; set; }
 
@@ -38,6 +57,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="source"/> is a null reference.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The approval status of <paramref name="source"/> is not a defined value.
+        /// </exception>
         public CachedEventBanner(EventBanner source, long eventId)
         {
             if (source == null)
@@ -48,9 +70,10 @@
             EventId = eventId;
             ImageUrl = source.ImageUrl;
             TargetLink = source.TargetLink;
-            // The approval status is stored as its integer value and cast back in ToModel, so
-            // renumbering the enum changes how stored rows are read.
-            ApprovalStatusCode = (int)source.ApprovalStatus;
+            // The approval status is stored as its integer value and decoded again in ToModel, so
+            // renumbering the enum changes how stored rows are read; codes that no longer match
+            // a defined status are rejected there.
+            ApprovalStatusCode = EncodeApprovalStatus(source.ApprovalStatus, nameof(source));
             IsActive = source.IsActive;
             IsValidated = source.IsValidated;
         }
@@ -59,18 +82,44 @@
         /// Returns an EventBanner object representing
         /// an event banner stored in cache.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored approval status code does not match any approval status.
+        /// </exception>
         public EventBanner ToModel()
         {
             var model = new EventBanner
             {
                 ImageUrl = ImageUrl,
                 TargetLink = TargetLink,
-                ApprovalStatus = (EventBanner.BannerApprovalStatus)ApprovalStatusCode,
+                ApprovalStatus = DecodeApprovalStatus(ApprovalStatusCode),
                 IsActive = IsActive,
                 IsValidated = IsValidated
             };
 
             return model;
         }
+
+        private static int EncodeApprovalStatus(EventBanner.BannerApprovalStatus status, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(EventBanner.BannerApprovalStatus), status))
+            {
+                throw new ArgumentException(
+                    $"Approval status {(int)status} is not a defined value and cannot be cached.", paramName);
+            }
+
+            return (int)status;
+        }
+
+        private static EventBanner.BannerApprovalStatus DecodeApprovalStatus(int code)
+        {
+            var status = (EventBanner.BannerApprovalStatus)code;
+            if (!Enum.IsDefined(typeof(EventBanner.BannerApprovalStatus), status))
+            {
+                throw new InvalidOperationException(
+                    $"Stored approval status code {code} does not match any approval status.");
+            }
+
+            return status;
+        }
     }
 }
